The smart engine tests check a lost protection marker only with a service reply that carries no markers at all. A real service is more likely to drop one marker and return the rest, and nothing pins what the player sees then. We want the stand-in service to be able to lose a single chosen marker, and coverage that the English source is shown whichever one goes missing. The claim that a known phrase never reaches the service should also be checked directly, because today only the resulting text is compared.

MarkerEngine has one switch for markers. With keepMarkers on, it appends every marker it found in the line, lowercased and joined with spaces. With it off, it appends "yok" and no marker at all. There is nothing in between, so these tests can describe a perfect service or one that loses everything, but not one that loses a single token. The comment beside the existing fallback assertion says as much: it speaks of the marker-free reply being refused.

That gap matters because the two failures are not equally hard to notice. A reply with no markers is refused by even a crude check, such as asking whether any marker came back. A reply that still holds one of two markers passes that crude check and would put a line on screen with a number or placeholder missing. I expect the engine to compare all of its tokens already, so this is probably coverage of correct behaviour and not the discovery of a fault, but the present assertions would not catch a regression to the weaker check.

Take "Carry {0} barrels across 3 rivers". The placeholder and the number should each become a marker, so the stand-in probably receives two, numbered 0000 and 0001. Today it can answer "Sonuç: yulaqzx0000xzq yulaqzx0001xzq" or "Sonuç: yok". With a lost position of 1 it answers "Sonuç: yulaqzx0000xzq", and with position 0 it answers "Sonuç: yulaqzx0001xzq". In both cases the expected text on screen is the unchanged English sentence, the same outcome the marker-free reply already has.

I add the ability as an optional last constructor parameter, a nullable position that defaults to null. Comparing an index with null is never equal, so by default nothing is filtered and every existing construction of the double gives the reply it gives now. I considered turning keepMarkers into a three-way setting, but that would touch every construction for no gain, and a position lets one theory cover the first and the last marker separately. I also considered passing a fixed reply with one marker typed into it. That would tie the test to the numbering, and with keepMarkers on it would still append the received markers after it, so it would model a loss only with keepMarkers off.

The new case is a theory with one row per position. Both rows are worthwhile: a check that only looks at the first marker, or only at the last, would pass one and fail the other. I reuse the sentence from the existing fallback assertion because its expected result is already the plain source, which means no lexicon translation steps in and muddies the outcome.

An unchanged source line is weak evidence by itself, since an engine that never asked the service would show the same text. So the double also counts its calls, and the theory requires at least one. I do not demand exactly one, because the engine may reasonably ask again after a refused answer, and that is not what this test is about.

The same counter settles the known phrase claim. For "OPEN SETTINGS!" the present line only compares the text with "Ayarları aç!". If the engine did ask the service and then discarded its answer in favour of the lexicon, that comparison would still pass while the comment above it was false. I take the count before the phrase and require the same count afterwards, so the assertion does not depend on how many calls the earlier line needed. Seen could serve indirectly, since it would change, but a count states the intent better and serves both tests.

Two descriptions have to follow. The header says the double echoes back any markers it received, which is no longer the whole story once one can be left out on request, so it mentions the loss and the counting. The double itself also gets a short summary, because the relation between keepMarkers and the lost position is not obvious from the signature: with keepMarkers off, the position has no effect.

@@ -1,8 +1,8 @@
 /*
  * Checks the smart engine's token protection and fallback. It also checks the quality rules that
  * accept or refuse a translation, and that the lexicon's private phrase table stays reachable from
- * normalized screen text. MarkerEngine stands in for a service and echoes back any protection
- * markers it received.
+ * normalized screen text. MarkerEngine stands in for a service. It echoes back the protection
+ * markers it received, or loses one or all of them on request, and counts how often it was asked.
  */
 using System.Reflection;
 using PelreNix.Common;
@@ -33,11 +33,33 @@
         // The marker-free reply is refused. With no lexicon translation either, the source line is
         // returned unchanged.
         Assert.Equal("Carry {0} barrels across 3 rivers", lost.Text);
-        // A known phrase never reaches the service.
+        // A known phrase never reaches the service. The text alone would not show a call whose
+        // answer was thrown away, so the calls are compared as well.
+        var callsBefore = inner.Calls;
         Assert.Equal("Ayarları aç!", (await engine.TranslateAsync("OPEN SETTINGS!", CancellationToken.None)));
+        Assert.Equal(callsBefore, inner.Calls);
         // Turkish reduplication in the answer is meant and stays doubled.
         Assert.Equal("Yavaş yavaş ilerle", await new SmartGameTranslationEngine(new MarkerEngine(keepMarkers: true, reply: "Yavaş yavaş ilerle"))
             .TranslateAsync("Move forward slowly", CancellationToken.None));
+    }
+
+    /// <summary>
+    /// The reply still holds the other marker here, so a check that is content with finding any
+    /// marker would let it through and show a line with a token missing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Smart_engine_falls_back_when_a_single_marker_is_lost(int lostMarker)
+    {
+        const string source = "Carry {0} barrels across 3 rivers";
+        var inner = new MarkerEngine(keepMarkers: true, lostMarker: lostMarker);
+
+        var shown = await new SmartGameTranslationEngine(inner).TranslateWithRouteAsync(source, CancellationToken.None);
+
+        // The service was asked, so the source line comes from refusing its answer.
+        Assert.True(inner.Calls > 0, "The service was never asked.");
+        Assert.Equal(source, shown.Text);
     }
 
     /// <summary>
@@ -76,14 +98,21 @@
     public void Ocr_label_check_takes_a_capital_pronoun_or_article()
         => Assert.True(GameLexiconTranslationEngine.IsKnownOcrLabel("A new quest"));
 
-    private sealed class MarkerEngine(bool keepMarkers, string reply = "Sonuç: ") : ITranslationEngine
+    /// <summary>
+    /// Answers with the reply text and the markers it received. With keepMarkers off all of them
+    /// are lost; otherwise lostMarker is the zero-based position of a single one to leave out.
+    /// </summary>
+    private sealed class MarkerEngine(bool keepMarkers, string reply = "Sonuç: ", int? lostMarker = null) : ITranslationEngine
     {
         public string Seen { get; private set; } = "";
+        public int Calls { get; private set; }
         public string Name => "Marker";
         public Task<string> TranslateAsync(string source, CancellationToken ct)
         {
+            Calls++;
             Seen = source;
-            var markers = System.Text.RegularExpressions.Regex.Matches(source, "YULAQZX\\d{4}XZQ").Select(m => m.Value.ToLowerInvariant());
+            var markers = System.Text.RegularExpressions.Regex.Matches(source, "YULAQZX\\d{4}XZQ").Select(m => m.Value.ToLowerInvariant())
+                .Where((_, position) => position != lostMarker);
             return Task.FromResult(reply + (keepMarkers ? string.Join(" ", markers) : "yok"));
         }
     }
